The project validator accepts any nine-character value as an organisation number, so "12345678X" or "123 45678" pass and are then used to look up companies. A Norwegian organisation number is nine digits. Validation should reject values containing anything other than digits, for both the responsible company and the customer.

IsValid treats a non-empty organisation number as acceptable as long as its Length is exactly 9. The comment above the first check says so outright: "12345678" fails, but "12345678X" passes. The same length-only rule guards KundeOrganisasjonsNummer. A value with letters, spaces, a hyphen or a stray punctuation mark gets through. The client then passes that number to FindCompanyAsync, and for the customer it sends it on as OrgNumber. A malformed number is therefore only discovered, if at all, by a failed lookup or by a company record that carries garbage.

I want both parties checked the same way, so I will put the rule in one private static helper and call it from both branches. That beats repeating a loop twice. The helper checks that the length is 9 and that every character lies between '0' and '9'. I am deliberately not using char.IsDigit, which also accepts other Unicode decimal digits such as Arabic-Indic or full-width ones. Those are not valid in an organisation number and would reach the remote lookup unchanged. I also will not strip spaces or hyphens to normalise "123 456 789". That would mean either changing the stored property or validating a different string from the one the client later sends, so the value must already be clean.

The branch structure stays as it is. An empty or null number still falls back to requiring the company or customer name. A non-empty number is still judged on its own even if a name is also present. The helper is only reached when the string is non-empty, so it needs no null check. The two comments that describe the length-only rule become false and must be rewritten. A test should cover "123456789" passing and both "12345678X" and "1234 5678" failing, for each party. Any existing case that expects "12345678X" to be valid has to flip.

For example, AnsvarligForetakOrgNummer = "12345678X" with all other fields set returns true today. Under the new rule it returns false. "987654321" returns true both before and after, and "12345678" returns false both before and after.

@@ -21,8 +21,8 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			// A non-empty org number must be exactly 9 characters even if a company name is also
-			// set. Only the length is checked, so "12345678" (8) fails and "12345678X" passes.
+			// A non-empty org number must be exactly 9 digits even if a company name is also
+			// set, so "12345678" (8) and "12345678X" (non-digit) both fail.
 			if (string.IsNullOrEmpty(AnsvarligForetakOrgNummer))
 			{
 				if(string.IsNullOrEmpty(AnsvarligForetak))
@@ -30,13 +30,13 @@
 					return false;
 				}
 			}
-			else if (AnsvarligForetakOrgNummer.Length != 9)
+			else if (!IsOrgNumber(AnsvarligForetakOrgNummer))
 			{
 				return false;
 			}
 
 			// Same rule for the customer: with no org number the customer name is required;
-			// otherwise the org number's length must be 9.
+			// otherwise the org number must be exactly 9 digits.
 			if (string.IsNullOrEmpty(KundeOrganisasjonsNummer))
 			{
 				if (string.IsNullOrEmpty(ProsjektKunde))
@@ -44,7 +44,7 @@
 					return false;
 				}
 			}
-			else if (KundeOrganisasjonsNummer.Length != 9)
+			else if (!IsOrgNumber(KundeOrganisasjonsNummer))
 			{
 				return false;
 			}
@@ -67,6 +67,27 @@
 			if (string.IsNullOrEmpty(AnsvarligForetakKontakt))
 			{
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the value is exactly nine characters and each one is an ASCII digit 0-9.
+		/// </summary>
+		private static bool IsOrgNumber(string value)
+		{
+			if (value.Length != 9)
+			{
+				return false;
+			}
+
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
 			}
 
 			return true;
